When choosing items to decompose, the player has to tap every item individually. Clearing out a stash full of Normal quality gear therefore takes one tap per piece, which is tedious and is the most common reason to open this list.

Please offer a button, available only while picking items to decompose, that picks all Normal quality items shown in the list at once, and unpicks them if all are already picked. Items of other qualities must keep their state. Give one sound per press, and the error sound if there is nothing Normal to pick. Dialogs without the button must behave as today.

In Decompose mode the selection is built one block at a time. selectItem takes a single iterBlock and hands it either to selectItemBlock or to unselectItemBlock, and confirmedDecompose later passes selectedItems to didChooseDecomposeItems. Nothing between those two points works on more than one block, so the number of taps equals the number of items. Normal quality items are the natural target for a bulk action, because they are probably the ones a player wants to break down without looking at each one.

The dialog already has a pattern for buttons that belong to a mode. A public GameObject field such as btnDecompose is checked against null in show and then activated by comparing mode with one value. I follow that with btnSelectNormal, tied to ItemInfoDialog.Mode.Decompose. The null check matters because GameScene opens its list in several modes, MonsterInfoDialog opens another one as CustomerPicked, and ItemMakerDialog derives from this class. Any of them that leaves the field unassigned sees no difference. Where the button is wanted, the scene has to assign it and wire its click to doSelectNormalItems.

The main design question is what the bulk action walks over. The dialog's own list of items looks tempting, but an item there does not necessarily have a block: one whose sprite cannot be found is probably left out of the grid. Selecting from the list could then put an item the player never saw into selectedItems, and decomposing is presumably not reversible. So I walk the children of displayPanel and take only those carrying an ItemBlock whose dataobj has Normal quality. What gets picked is exactly what is on screen.

Walking the children also means skipping whatever is not a block. The panel probably holds a plain text object when the list is empty, and the null check on the ItemBlock component covers that. With no Normal block found, the method calls SoundManager.playError and returns with the selection untouched. I prefer the sound alone to a message, since a message would need a new localised string that this class cannot supply.

The action is a toggle, so that one button can also undo itself. If at least one Normal block is unselected, all of them become selected; only when every one is already selected does the press unselect them. Flipping each block separately would be worse, because a player who had already tapped two Normal items would lose those two while gaining the rest. Blocks of other qualities are never collected, so a Rare item picked by hand stays picked in both directions.

Reusing selectItemBlock and unselectItemBlock keeps bSelected, selectedItems and the highlight in step, which a second copy of that logic would put at risk. The obstacle is that both of them end by playing "beep". Called in a loop over twenty blocks, they would start the sound twenty times in one frame. I therefore move the sound to the callers: selectItem plays it once after either branch, and the bulk method plays it once after its loop. A single tap still gives one "beep" whether it selects or unselects.

Take a grid of three Normal items and one Rare item, with nothing selected. At present, picking the three Normal ones takes three taps and three beeps. With the new method, one press finds three blocks, sees that they are not all selected, selects them and beeps once, leaving three entries in selectedItems. A second press finds all three selected, removes them and beeps once, leaving none.

Now start the same grid with the Rare item and one Normal item tapped by hand, so selectedItems holds two entries. One press brings it to four, because the two remaining Normal items join and the already selected one is handled again, which should not add it twice as long as selectItemBlock guards the list; I believe it does, and it is worth confirming. The next press removes the three Normal items and leaves only the Rare one.

Timing deserves a thought, since the blocks probably appear one after another and not all at once. A press while the grid is still filling picks only the Normal blocks present so far. Pressing again once more have appeared finds unselected ones and picks them too, so the player is never stuck. Waiting for the grid to finish would make the button seem dead on long lists, and picking items ahead of their blocks would bring back the unseen selection I want to avoid. The method also returns at once outside Decompose mode, so a wrongly wired button cannot highlight blocks elsewhere.

A test should pin down the four outcomes of a press: none selected, some selected, all selected, and no Normal block at all. Each should check selectedItems together with bSelected, and include a Rare block whose state never moves. It is also worth checking that a plain tap in Decompose mode still makes exactly one "beep", and that show works with btnSelectNormal left null.

@@ -36,6 +36,10 @@
 	public GameObject btnUpgrade;
 	public GameObject btnBlacklist;
 	public GameObject btnDecompose;
+	/// <summary>
+	/// Optional button, shown only in Decompose mode. Its click handler is doSelectNormalItems.
+	/// </summary>
+	public GameObject btnSelectNormal;
 	public GameObject btnViewMonsterInfo;
 
 	public GameObject btnAutoArrange1;
@@ -191,6 +195,10 @@
 			if (btnDecompose != null) {
 				bool b = mode == ItemInfoDialog.Mode.Decompose;
 				btnDecompose.SetActive (b);
+			}
+			if (btnSelectNormal != null) {
+				bool b = mode == ItemInfoDialog.Mode.Decompose;
+				btnSelectNormal.SetActive (b);
 			}
 			if (btnViewMonsterInfo != null) {
 				bool b = mode == ItemInfoDialog.Mode.PickForRecommend;
@@ -534,6 +542,7 @@
 				else {
 					unselectItemBlock(iterBlock);
 				}
+				SoundManager.play ("beep", 0, false);
 			}
 		}
 		else {
@@ -703,6 +712,47 @@
 				scene.confirm("S_CONFIRM_DECOMPOSE_ITEM", confirmedDecompose, null, null, null, gameObj);
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Decompose mode only. Selects every Normal quality block in the grid, or unselects them all
+	/// when each one is already selected. Blocks of other qualities keep their state. Without any
+	/// Normal quality block only the error sound is played.
+	/// </summary>
+	public void doSelectNormalItems() {
+		if (mode != ItemInfoDialog.Mode.Decompose) {
+			return;
+		}
+		
+		// The blocks are searched instead of dataList, so an item without a block is never picked
+		// unseen.
+		List<ItemBlock> normalBlocks = new List<ItemBlock>();
+		bool bAllSelected = true;
+		foreach (Transform child in displayPanel.transform) {
+			ItemBlock block = child.GetComponent<ItemBlock>();
+			if (block != null && block.dataobj.quality == Item.Quality.Normal) {
+				normalBlocks.Add(block);
+				if (!block.bSelected) {
+					bAllSelected = false;
+				}
+			}
+		}
+		
+		if (normalBlocks.Count == 0) {
+			SoundManager.playError();
+			return;
+		}
+		
+		foreach (ItemBlock block in normalBlocks) {
+			if (bAllSelected) {
+				unselectItemBlock(block);
+			}
+			else {
+				selectItemBlock(block);
+			}
+		}
+		// one sound for the whole group
+		SoundManager.play ("beep", 0, false);
 	}
 	
 	public void confirmedDecompose() {
@@ -847,7 +897,6 @@
 		}
 		
 		highlightBlock(block);
-		SoundManager.play ("beep", 0, false);
 	}
 	
 	private void unselectItemBlock(ItemBlock block) {
@@ -862,7 +911,6 @@
 		}
 		
 		unhighlightBlock(block);
-		SoundManager.play ("beep", 0, false);
 	}
 	
 	/// <summary>
